The result popup tells the player how many answers were correct and how long they studied, but its share button throws that away. Whatever the result, the post contains nothing except the fixed hashtag, so players have to type their own score if they want to show it.

Sharing from the popup should post the same correct-answer and study-time sentences the popup displays, followed by the hashtag as it is today. If no result has been shown yet, the post should remain the hashtag alone. The popup's own wording must not change.

The share button sits on a popup whose whole purpose is to present a result, yet ButtonTwitter assigns one fixed hashtag string to text and passes it straight to EasyShare.Tweet. Nothing from the result reaches that call. The class comment and the summary on the method both say so openly, so this is a known limit of the feature and not an accident in the wiring.

The cause is that the result never outlives ShowResult. The correct-answer count and the time arrive as parameters, are formatted directly into the two TextMesh objects, and are then gone as far as the object's own fields are concerned. Only the callback is kept, in the action field. By the time the player presses the share button, the method has no values of its own to use.

For a concrete case, take 45 correct answers and 125 seconds. At present the popup shows "45問正解！" and "2分5秒学習したよ！", while the posted text is just the hashtag with a space on each side. With the new lines the popup shows the same two sentences, and the post reads "45問正解！ 2分5秒学習したよ！" followed by that same spaced hashtag. For 0 correct in 45 seconds, the post today is again the bare hashtag; afterwards it begins with "0問正解！ 0分45秒学習したよ！".

The shortest route would be to read correctAmountText.text and timeAmountText.text back when the button is pressed. I prefer not to. Those are display objects, and they probably hold some placeholder wording from the scene or prefab before ShowResult fills them, which would then be posted as though it were a real result. It would also mean that any later layout tweak to the labels, such as a line break to make a sentence fit, silently ends up in the message. Keeping the two numbers and building the sentences from them avoids both problems.

Keeping numbers raises the risk of two copies of the wording drifting apart, so the sentences need a single source. I move each format into a small private static method, CreateCorrectAmountText and CreateTimeAmountText, and let both the popup and the share message call them. The minute and second split goes along with the time sentence, since that is the only thing it is for. The format strings and the arithmetic are carried over unchanged, so the labels show what they show now for every input.

The state before any result needs an explicit answer. An int field starts at 0, and 0 correct answers is a perfectly valid result, so the number alone cannot say whether ShowResult has run. A hasResult flag settles it. While it is false, CreateResultText returns string.Empty, and joining that to the hashtag gives exactly the text posted today. A sentinel such as -1 would work as well, but it hides the meaning in a magic value and has to be remembered wherever the field is read.

I leave the hashtag assignment alone and put the result in front of it. The existing string already starts with a space, which separates the tag from the sentence that now precedes it, so no extra separator is needed there. Between the two sentences I do add one space, because on the popup they are separate labels and in a post they would otherwise run together. The other three arguments to EasyShare.Tweet stay as they are; I have no reason to touch what true or "ScreenFriend" means to that method.

Filtering a weak result is tempting, for example by leaving out the count when it is 0. I decide against it. The popup shows the zero, the player chooses to press share, and a message that differs from the screen would be harder to explain than an honest one. The same reasoning applies to long sessions: 3700 seconds appears as 61 minutes and 40 seconds on the popup, so it is posted that way too. If hours are ever wanted, the shared time method is the one place to introduce them.

I also think about including the stamp that the popup picks from the count. Near the share code there is only a number that goes into a resource path, with no wording that belongs in a message, so adding it would mean inventing text for every stamp. The count and the time are already phrased as sentences and are enough to make the post meaningful.

Compatibility is straightforward. ScreenFactoryController calls ShowResult with an amount, the elapsed seconds and a callback, and that signature does not move. ButtonTwitter stays public, takes no arguments and keeps its name, which matters because a button in the scene is probably bound to it. The new fields are private, so they do not appear as settings to fill in. The one difference someone outside this class notices is the longer posted text.

If the same popup object receives ShowResult twice, the second call overwrites both numbers just as it overwrites both labels, so the post follows whatever is currently displayed. The values are stored right before the first label is written, inside the same call, which means a button press cannot fall between the two. The comments that promise a hashtag-only message become false and need rewriting, both at the top of the class and on ButtonTwitter.

A test should pin down the text handed to EasyShare.Tweet in three situations: no call to ShowResult gives the hashtag string untouched, 45 and 125 give the two sentences followed by it, and a second ShowResult replaces the first result in the message. It is also worth checking 0 correct answers after a real ShowResult, because that is the case a missing flag would confuse with having no result. Finally, the two labels should be compared with the sentences in the post, so that the popup and the message stay in step.

@@ -1,8 +1,9 @@
 /*
  * Fills a result popup with the correct-answer count and study time, shows a stamp sprite chosen
  * from that count, and runs a stored callback when OK closes the popup. ShowResult sets the
- * callback, so it has to run before ButtonOk for the callback to fire. The share button posts a
- * fixed hashtag text and does not include the shown results.
+ * callback, so it has to run before ButtonOk for the callback to fire. The share button posts the
+ * same correct-answer and study-time sentences that the popup shows, followed by a fixed hashtag;
+ * before any result has been shown it posts the hashtag alone.
  */
 using UnityEngine;
 
@@ -14,12 +15,15 @@
 	public SpriteRenderer imageSprite;
 
 	/// <summary>
-	/// Posts only the fixed hashtag text through EasyShare.Tweet; the counts shown by ShowResult
-	/// are not part of the message.
+	/// Posts the result last given to ShowResult, followed by the fixed hashtag text, through
+	/// EasyShare.Tweet. Without a result the message is the hashtag text only.
 	/// </summary>
 	public void ButtonTwitter(){
         string text;
         text = " #英語物語 ";
+
+        // The hashtag text starts with a space, which separates it from the result in front of it.
+        text = CreateResultText() + text;
 
         EasyShare.Tweet(text, true, "ScreenFriend", string.Empty);
     }
@@ -29,16 +33,30 @@
     /// </summary>
     private System.Action action;
 
+    /// <summary>
+    /// True once ShowResult has run. A count of 0 is a valid result, so the numbers below cannot
+    /// tell by themselves whether there is anything to share.
+    /// </summary>
+    private bool hasResult = false;
+
+    /// <summary>
+    /// Values last given to ShowResult, kept for the share message. The time is in seconds.
+    /// </summary>
+    private int correctAmount;
+    private int timeAmount;
+
 	public void ShowResult(int correctAmount, int timeAmount, System.Action action){
         this.action = action;
 
 		//文字の表示
-		this.correctAmountText.text = string.Format("{0}問正解！", correctAmount);
+		// The values are kept as well, so that ButtonTwitter can post what is shown here.
+		this.correctAmount = correctAmount;
+		this.timeAmount = timeAmount;
+		this.hasResult = true;
+
+		this.correctAmountText.text = CreateCorrectAmountText(correctAmount);
 		
-		// timeAmount is split into whole minutes and leftover seconds, e.g. 125 gives 2 and 5.
-		int minute = timeAmount/60;
-		int seccond = timeAmount%60;
-		this.timeAmountText.text = string.Format("{0}分{1}秒学習したよ！", minute, seccond);
+		this.timeAmountText.text = CreateTimeAmountText(timeAmount);
 		
 
 		//画像
@@ -106,6 +124,33 @@
         this.imageSprite.sprite = Resources.Load<Sprite>(path);
 	}
 
+	/// <summary>
+	/// Correct-answer sentence used by both the popup and the share message.
+	/// </summary>
+	private static string CreateCorrectAmountText(int correctAmount){
+		return string.Format("{0}問正解！", correctAmount);
+	}
+
+	/// <summary>
+	/// Study-time sentence used by both the popup and the share message.
+	/// </summary>
+	private static string CreateTimeAmountText(int timeAmount){
+		// timeAmount is split into whole minutes and leftover seconds, e.g. 125 gives 2 and 5.
+		int minute = timeAmount/60;
+		int seccond = timeAmount%60;
+		return string.Format("{0}分{1}秒学習したよ！", minute, seccond);
+	}
+
+	/// <summary>
+	/// Joins both sentences of the shown result with a space, or returns an empty string when
+	/// ShowResult has not run yet.
+	/// </summary>
+	private string CreateResultText(){
+		if(!this.hasResult) return string.Empty;
+
+		return CreateCorrectAmountText(this.correctAmount) + " " + CreateTimeAmountText(this.timeAmount);
+	}
+
     /// <summary>
     /// Dismisses the popup first and then runs the callback, so the callback runs with this popup
     /// already handed to ConfirmManager.
